The dialog constructor spells out the same key-pair lookup twice, once for the OK button caption and once for the checkbox caption, each indexing its array by hand. Any further caption needs the same copy. Every caption should go through one shared lookup.

Right now the constructor builds a CSLocalization with an empty argument. It then runs two almost identical assignments. The first calls localization.GetText(okButtonText[0], okButtonText[1]) for okButton.Text. The second calls localization.GetText(showCheckBoxText[0], showCheckBoxText[1]) for showCheckBox.Text. Apart from which control's Text they set, the only difference between them is which key-pair array they read. Because the indexing into the pair is repeated at each call, a new caption means copying the pattern again, and a slip such as reading index 0 twice would be easy to miss.

I want a single private helper that takes a key-pair array and returns the caption from the dialog's localization instance. The constructor then reads as one call per control. I thought about a helper that takes the control and sets its Text directly. Returning the string is simpler, though. It keeps the assignment to okButton.Text and showCheckBox.Text visible in the constructor, where the rest of the caption setup lives. I also keep the existing arrays and their order as they are. Their comment says each pair is passed as the two GetText arguments, and the helper does exactly that.

Order matters. The helper reads this.localization, so it only works after the constructor has created it. The calls stay directly after that assignment and after InitializeComponent, so okButton and showCheckBox already exist. The helper assumes each array holds at least two entries, which is true of both field initialisers. Nothing public changes. EmailText, MessageText, TypeOfWarning and CheckShow behave as before. Callers that build the dialog with an object initializer and read CheckShow afterwards are unaffected. A test should check that the button and checkbox captions equal what GetText returns for each pair, and that CheckShow still reflects the checkbox.

Take okButtonText, which holds L.M466129_1 and L.M466129_1_1subset. Today GetText is called with those two values in that order. With the helper, GetLocalizedText(okButtonText) makes the same call and returns the same string for okButton.Text. The checkbox works the same way: L.M466129_2 and L.M466129_2_1subset still reach GetText in that order.

@@ -63,8 +63,8 @@
             InitializeProperties();
             
             this.localization = new CSLocalization("");
-            this.okButton.Text = localization.GetText(okButtonText[0], okButtonText[1]);
-            this.showCheckBox.Text = localization.GetText(showCheckBoxText[0], showCheckBoxText[1]);
+            this.okButton.Text = GetLocalizedText(okButtonText);
+            this.showCheckBox.Text = GetLocalizedText(showCheckBoxText);
             this.TopMost = true; 
         }
 
@@ -73,6 +73,16 @@
         public void InitializeProperties()
         {
             FormName = string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves a caption from a pair of text keys through the dialog's CSLocalization instance.
+        /// </summary>
+        /// <param name="textKeys">Key pair; the first and second entries are the two GetText arguments.</param>
+        /// <returns>The localized caption.</returns>
+        private string GetLocalizedText(string[] textKeys)
+        {
+            return this.localization.GetText(textKeys[0], textKeys[1]);
         }
 
         private void OnButtonOkClick(object sender, System.EventArgs e)
